GetDeviceInfo, Confirm and ChangeScreen each build their starting SDK status by hand and each repeat the literal "1" as its initial TotalStatus. That starting state should be defined once, so the three calls cannot drift apart. What callers receive must stay exactly as it is.

GetDeviceInfo, Confirm and ChangeScreen each construct a StatusInfo with its long qualified name and then set TotalStatus to "1" before the request goes to m_Main. The value matters: the comment in GetDeviceInfo calls "1" the baseline, which AddErrorInfo changes only when the device reports something else. That rule is explained in one method and silently repeated in the other two, so someone adding a fourth call or touching one of these can easily forget the assignment. The status would then start from whatever the constructor leaves there.

I want one private method that returns a new StatusInfo already set to "1", with all three callers using it. Setting the value in the StatusInfo constructor would be shorter, but that type belongs to another library and probably has other users who don't expect it. Having AddErrorInfo create and return the status is also possible, but it changes the merge step as well, which is more than this repetition calls for. A generic wrapper around the whole request flow would have to cope with different request and response types, and with ChangeScreen returning no converted response.

The helper has to return a new object on every call. A shared instance would let an error from one call leak into the next, because the status is passed on for merging and then handed to the caller. I keep the creation where it is now, ahead of the send, so the order of steps doesn't move. The helper writes no trace line, so the log output doesn't gain entries. The baseline comment in GetDeviceInfo remains true and can stay next to the call.

For Confirm, statusInfo holds "1" just before AppReqExtConfirm runs, and it still does with the helper. If the device answers GetDeviceInfo with "2", the result is "2" before and after. A test should pin down that each of the three methods returns "1" when the device reports "1", and that a call following a failed one starts clean.

@@ -70,6 +70,17 @@
 
         }
 
+        /// <summary>
+        /// Creates the SDK status that every public method starts from: a new object whose total
+        /// status is "1" until AddErrorInfo merges a different device status into it.
+        /// </summary>
+        private DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo CreateInitialStatusInfo()
+        {
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
+            statusInfo.TotalStatus = "1";
+            return statusInfo;
+        }
+
         public override DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo GetDeviceInfo(ref DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo deviceInfo)
         {
             CommonLibrary.Logging.SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
@@ -82,11 +93,10 @@
             appReqExtGetDeviceInfo.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             MessageScan4_8Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo appResExtGetDeviceInfo = new MessageScan4_8Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
-            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
             // "1" is the baseline, and AddErrorInfo changes it only to a device status other than
             // "1". A device status of "2", for example, leaves statusInfo at "2" and deviceInfo
             // unchanged.
-            statusInfo.TotalStatus = "1";
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo = CreateInitialStatusInfo();
 
             // The response is filled through the ref argument, and the returned message status
             // drives the check below.
@@ -118,8 +128,7 @@
             appReqExtConfirm.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             MessageScan4_8Library.IF.AppResExtConfirmNS.AppResExtConfirm appResExtConfirm = new MessageScan4_8Library.IF.AppResExtConfirmNS.AppResExtConfirm();
-            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo = CreateInitialStatusInfo();
 
             MessageScan4_8Library.IF.StatusInfoNS.StatusInfo messageStatusInfo = m_Main.AppReqExtConfirm(appReqExtConfirm, ref appResExtConfirm);
 
@@ -146,8 +155,7 @@
             appReqExtChangeScreen.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             MessageScan4_8Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen appResExtChangeScreen = new MessageScan4_8Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
-            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo = CreateInitialStatusInfo();
 
             // ChangeScreen passes a response object by ref like the other calls, but the caller
             // receives only the merged status, and no response conversion happens.
